The player laser states check for hits at a rhythm that is written into them: enemies on every second counter value, and enemy shots on every fourth for the bomb variant. A laser state built on these classes cannot pick another rhythm without rewriting the whole update step. Let a derived state choose how often each check runs, separately for enemies and for enemy shots. An interval below one frame makes no sense and should be refused when the state is built. The existing basic and bomb lasers, and states that choose nothing, must behave exactly as they do today.

The two laser states decide when to run their hit checks by taking the laser's counter modulo a literal. The base update tests `entity.counter % 2 == 0` before running the enemy delegate over `CEnemyManager.enemy`, and the bomb update tests `entity.counter % 4 == 0` before running the shot delegate over `CShotManager.enemy`. Both numbers sit inside the method bodies, so they belong to every state that inherits these methods, whatever kind of laser it drives.

That matters because these classes exist to be built upon. Several character bombs derive from `CStateBombBase`, and some of them call `base.update` from their own override. Such a state can add work around the checks but cannot alter their pace. The only way out today is to leave the base update alone and repeat its contents with different numbers, which is easy to get wrong because that method also has to drive the wrapped laser.

The pace is also a balance knob. The header describes the enemy pass as the one that damages enemies, so the number of passes very likely sets how much a laser hurts over its life, alongside whatever strength the laser itself carries. A wide, slow laser may want rarer passes, while a thin, fast-sweeping one may want a pass on every frame so that it does not skip over small shots.

I want the intervals to be fixed when the state object is built. The state objects I can see here are single static instances, `basic` and `bombBasic`, held as readonly fields and handed to whichever laser needs them. A mutable setting on such an object would change every laser using it at once. A readonly field set in the constructor carries no such risk, and it fits the way derived states are already made.

The other natural route is a virtual property that each derived state overrides. It would work, but nothing would check the value until the first frame on which the modulo runs, and each subclass would need a whole member for what is really one number. Storing the interval on the laser entity is worse still: the rhythm is a trait of the behaviour, and `CLaser` serves other states as well, so I would be widening a shared type for the sake of these two.

So each class keeps its parameterless constructor and gains an overload. The base overload takes the enemy interval; the bomb overload takes the enemy interval and the shot interval and passes the first one down. The parameterless versions chain to the overloads with the present values, 2 and 4, now kept as named constants. Derived states that say nothing about a base constructor still bind to the parameterless one, so they compile as they are and keep their rhythm. I prefer separate overloads to optional parameters, since they do not depend on the language version the project builds with.

Initialisation order deserves a look, because `basic` and `bombBasic` are built by static field initialisers. If the defaults were static readonly fields placed below those instances, the constructors would read zero. Making them `const` removes the question, as the values are compiled in. I make them protected so that a bomb state wanting a different shot rhythm can still pass the standard enemy value by name.

Zero is the value that really breaks things: the counter modulo zero throws a `DivideByZeroException` in the middle of a game frame, far from the mistake. A negative value is quieter, since a counter modulo -2 is zero for the same values as modulo 2, but it would hide a slip. Both constructors therefore refuse anything below 1 with an `ArgumentOutOfRangeException` naming the parameter. If the bad value sits in a static instance, the failure surfaces as a type initialisation error the first time that type is used, with the real exception inside it, which is still much closer to the cause.

Take counter values 0 to 8. Under the present lines the enemy pass runs at 0, 2, 4, 6 and 8, and the shot test passes for counters 0, 4 and 8. A state built with no arguments gives the same lists. A state built with 3 and 6 runs the enemy pass at 0, 3 and 6, and its shot test passes at 0 and 6. With 1 and 1, both conditions hold for every counter value, because any integer modulo 1 is zero.

I leave the order inside the bomb update alone. The shot test reads `entity.counter` after `base.update` has returned, and the wrapped laser's update may have moved the counter on by then, so the two tests may not see the same value within one frame. That is how it works today, and the new fields replace only the divisor. The consequence is that I cannot promise the two checks coincide on a given frame when one interval is a multiple of the other. The header does say that every pass comes before the wrapped laser updates, which is untrue of the shot pass, so I reword that along with the fixed intervals.

The comments beside the two conditions also need to change, since "even counter values only" and "every fourth counter value" become true of the defaults alone. The header should describe the intervals as something a derived state selects, while still giving the standard values, because those are what most lasers get.

A test should pin the defaults first: `basic` passes over enemies on even counters only, and `bombBasic` tests shots on multiples of four. Then a small derived state with unequal intervals such as 3 and 6 shows that each number reaches its own check and that the two are not swapped. Finally, 0 and -1 in either position should raise the out-of-range exception with the matching parameter name, and 1 should be accepted as the lower edge.

@@ -1,11 +1,12 @@
 /*
  * Player laser states that wrap CStateLaser.instance and add hit checks against enemies and enemy
  * shots. setup builds one hit-check delegate per laser and stores it in the laser's judgeStock
- * slots; update then applies each delegate to a manager's entity list at a fixed frame interval
- * before the wrapped laser updates. The basic variant damages enemies every second frame. The bomb
- * variant also checks every fourth frame for enemy shots touching the laser and turns them into
- * items through CShotManager.changeItem. Drawing and teardown are passed straight to the wrapped
- * laser.
+ * slots; update then applies each delegate to a manager's entity list at a frame interval that a
+ * derived state may choose through the constructor. The enemy pass runs before the wrapped laser
+ * updates and damages enemies, by default every second frame. The bomb variant adds a pass after
+ * that update, by default every fourth frame, which finds enemy shots touching the laser and turns
+ * them into items through CShotManager.changeItem. Drawing and teardown are passed straight to the
+ * wrapped laser.
  */
 namespace brarozo.thM.state.chr.laser.player
 {
@@ -29,6 +30,9 @@
 		= "このクラスはライブラリによってインスタンスが生成されます。")]
 	internal class CStatePlayerLaserBase : CState<CLaser, Object>
 	{
+		/// <summary>敵との当たり判定を行う既定の間隔(フレーム)。</summary>
+		protected const int defaultEnemyInterval = 2;
+
 		/// <summary>このクラスの唯一のインスタンスを返します。</summary>
 		public static readonly IState<CLaser, Object> basic
 			= new CStatePlayerLaserBase();
@@ -38,11 +42,30 @@
 		/// </summary>
 		private readonly IState<CLaser, Object> adaptee = CStateLaser.instance;
 
-		/// <summary>
-		/// <see cref="CStatePlayerLaserBase"/>を初期化します。
+		/// <summary>敵との当たり判定を行う間隔(フレーム)。</summary>
+		private readonly int enemyInterval;
+
+		/// <summary>
+		/// <see cref="CStatePlayerLaserBase"/>を既定の間隔で初期化します。
 		/// </summary>
 		protected CStatePlayerLaserBase()
-		{
+			: this(defaultEnemyInterval)
+		{
+		}
+
+		/// <summary>
+		/// 当たり判定の間隔を指定して<see cref="CStatePlayerLaserBase"/>を初期化します。
+		/// </summary>
+		/// <param name="enemyInterval">敵との当たり判定を行う間隔(1以上)。</param>
+		/// <exception cref="ArgumentOutOfRangeException">間隔が1未満の場合。</exception>
+		protected CStatePlayerLaserBase(int enemyInterval)
+		{
+			// The interval is used as a divisor on every update, so zero must never get through.
+			if (enemyInterval < 1)
+			{
+				throw new ArgumentOutOfRangeException("enemyInterval");
+			}
+			this.enemyInterval = enemyInterval;
 		}
 
 		/// <summary>
@@ -82,8 +105,9 @@
 		/// </summary>
 		public override void update(CLaser entity, Object privateMembers, GameTime gameTime)
 		{
-			// The enemy check runs on even counter values only, so at most every second frame.
-			if (entity.counter % 2 == 0)
+			// The enemy check runs only on counter values that are multiples of the interval, which
+			// means even values by default.
+			if (entity.counter % enemyInterval == 0)
 			{
 				CEnemyManager.enemy.ForEach(entity.judgeStock[0]);
 			}
@@ -119,11 +143,34 @@
 		public static readonly IState<CLaser, Object> bombBasic
 			= new CStateBombBase();
 
-		/// <summary>
-		/// <see cref="CStateBombBase"/>を初期化します。
+		/// <summary>敵弾との当たり判定を行う既定の間隔(フレーム)。</summary>
+		protected const int defaultShotInterval = 4;
+
+		/// <summary>敵弾との当たり判定を行う間隔(フレーム)。</summary>
+		private readonly int shotInterval;
+
+		/// <summary>
+		/// <see cref="CStateBombBase"/>を既定の間隔で初期化します。
 		/// </summary>
 		protected CStateBombBase()
-		{
+			: this(defaultEnemyInterval, defaultShotInterval)
+		{
+		}
+
+		/// <summary>
+		/// 当たり判定の間隔を指定して<see cref="CStateBombBase"/>を初期化します。
+		/// </summary>
+		/// <param name="enemyInterval">敵との当たり判定を行う間隔(1以上)。</param>
+		/// <param name="shotInterval">敵弾との当たり判定を行う間隔(1以上)。</param>
+		/// <exception cref="ArgumentOutOfRangeException">間隔が1未満の場合。</exception>
+		protected CStateBombBase(int enemyInterval, int shotInterval)
+			: base(enemyInterval)
+		{
+			if (shotInterval < 1)
+			{
+				throw new ArgumentOutOfRangeException("shotInterval");
+			}
+			this.shotInterval = shotInterval;
 		}
 
 		/// <summary>
@@ -153,9 +200,9 @@
 		public override void update(CLaser entity, Object privateMembers, GameTime gameTime)
 		{
 			base.update(entity, privateMembers, gameTime);
-			// The enemy-shot pass runs on every fourth counter value, after the base update has
-			// already done the enemy pass.
-			if (entity.counter % 4 == 0)
+			// The enemy-shot pass runs on multiples of its own interval, every fourth counter value
+			// by default, after the base update has already had its turn at the enemy pass.
+			if (entity.counter % shotInterval == 0)
 			{
 				CShotManager.enemy.ForEach(entity.judgeStock[1]);
 			}
